A detector's saved concentration unit does not survive loading. If the unit was changed after the limit calculation mode was picked, reading the settings back from XML replaces it with the unit that mode normally selects, so later calculations use a unit the user did not choose.

Loading should give back the saved unit together with the saved mode. Settings that contain a mode but no unit should still get the unit matching that mode. Picking a mode in the running program must keep selecting its unit as it does today, and the saved XML must keep its present element names and values.

The trouble comes from one property setter serving two different callers. When CalcLimitsMode is assigned, its setter stores the mode and then runs a switch that assigns ConcentrationUnit: mgml for Standard and Hplc, ob for VolumePercents, nothing for NotCalc. That is sensible when a person picks a mode, because the unit should follow. It is wrong when the assignment comes from reading saved settings, because the unit has its own saved value there.

ConcentrationUnit is a public read-write property declared just above CalcLimitsMode, and neither carries an attribute that keeps it out of XML. XmlSerializer in practice writes members in declaration order, so the unit element comes before the mode element. On reading it assigns properties as it meets the elements. The unit is restored first, and the mode setter then overwrites it.

Take a detector with mode Standard whose unit was afterwards set to ob. The saved XML holds ob and Standard. Under the present lines, reading assigns ob, then assigns Standard, and the switch turns the unit into mgml. The object that comes back differs from the one that was saved, with no error. The checkup calculation takes both ConcentrationUnit and CalcLimitsMode from these settings, so the wrong unit goes on into its work.

The simplest idea is to declare ConcentrationUnit after CalcLimitsMode, so that the unit is written and read last. That would help only files saved from then on; existing ones would still carry the unit first and still lose it. Skipping the unit selection when the mode is unchanged does not help either, since a freshly constructed object usually receives a mode different from its initial one. Dropping the selection from the setter altogether would break the behaviour that someone picking a mode relies on.

So I separate the two routes. CalcLimitsMode gets XmlIgnore and keeps its role for code and views. A second property, StoredCalcLimitsMode, is mapped to the element name CalcLimitsMode and has the same enum type, so the XML keeps its name and its values. It sits after ConcentrationUnit in the class, which also leaves the relative order of the two elements as it is. It has to be public because XmlSerializer only handles public members, and I mark it Browsable(false) so that property grids do not offer the mode twice.

The stored route cannot simply ignore the unit, though. XML with a mode and no unit element gets a matching unit today: Standard alone yields mgml. If the new setter only stored the mode, that input would stay on the initial ob, which would be a fresh defect. I therefore remember whether ConcentrationUnit has ever been assigned, and let the stored route select a unit only when it has not. The flag is set before SetProperty and regardless of the value, because a saved ob equals the initial value and must still count as a real choice.

With that, the first example reads ob, which raises the flag, then Standard, which finds the flag raised and leaves the unit alone; the result is Standard with ob. Standard without a unit finds the flag down and selects mgml, as now. If the elements arrive in the opposite order, the mode first selects mgml and the later unit assignment puts ob back, so the outcome does not depend on order. NotCalc never touches the unit on either route.

The switch is now needed in two places, so I move it into a private method, SelectConcentrationUnit. Its parameter keeps the name value, so the ArgumentOutOfRangeException for an unknown mode carries the same parameter name as before. The CalcLimitsMode setter calls it at the same point, after the mode is stored and announced, so ordinary assignments give the same results and notifications in the same order. The stored setter names CalcLimitsMode and CalcLimits when it changes the field, so bound views still hear about a loaded mode.

One consequence deserves a check. A detector whose mode was never picked can be saved with its initial mode and with ob. If that initial mode is one that selects mgml, loading turns the unit into mgml today and will leave ob from now on. That is faithful to what was saved, but I want to confirm which mode the enum starts with and whether anything has come to depend on the reload correcting the pair. The header comment also needs a few words, since it describes the mode as always bringing its unit along.

Tests should round-trip Standard with ob and expect both back, and read XML holding only Standard and expect mgml. They should also assert that the XML contains a single CalcLimitsMode element and nothing called StoredCalcLimitsMode. Finally, assigning CalcLimitsMode directly on an object whose unit was already set should still replace the unit, so that the flag never leaks into the interactive route.

@@ -4,7 +4,8 @@
  * calculation options. Pressure units, instrument type and document are not stored here. They are
  * read from the CommonSettings that DetectorsSettings assigns, and fall back to defaults while
  * none is assigned. The setters clamp the division values, and choosing a CalcLimitsMode also
- * picks a matching ConcentrationUnit. The Update methods only raise change notifications, so that
+ * picks a matching ConcentrationUnit, while a mode read from XML leaves a saved unit alone.
+ * The Update methods only raise change notifications, so that
  * views refresh after edits made in CommonSettings.
  */
 using System;
@@ -199,10 +200,22 @@
         /// Defaults to ob, the same unit that VolumePercents selects.
         /// </summary>
         ConcentrationUnits _concentrationUnit = ConcentrationUnits.ob;
-        public ConcentrationUnits ConcentrationUnit { get { return _concentrationUnit; } set { SetProperty(ref _concentrationUnit, value); } }
-
+        public ConcentrationUnits ConcentrationUnit
+        {
+            get { return _concentrationUnit; }
+            set
+            {
+                // Set even when the value equals the default, because that is a choice too.
+                _isConcentrationUnitAssigned = true;
+                SetProperty(ref _concentrationUnit, value);
+            }
+        }
+
+        // Tells StoredCalcLimitsMode whether there is a unit to keep.
+        bool _isConcentrationUnitAssigned;
 
         CalcLimitsMode _calcLimitsMode;
+        [XmlIgnore]
         public CalcLimitsMode CalcLimitsMode
         {
             get { return _calcLimitsMode; }
@@ -211,25 +224,7 @@
                 // Also names CalcLimits, because that property is derived from the mode.
                 SetProperty(ref _calcLimitsMode, value, "CalcLimitsMode", "CalcLimits");
 
-                // Standard and Hplc select mgml, VolumePercents selects ob, and NotCalc keeps the
-                // current unit. Any other value throws ArgumentOutOfRangeException.
-                switch (value)
-                {
-                    case CalcLimitsMode.Standard:
-                        ConcentrationUnit = ConcentrationUnits.mgml;
-                        break;
-                    case CalcLimitsMode.VolumePercents:
-                        ConcentrationUnit = ConcentrationUnits.ob;
-                        break;
-                    case CalcLimitsMode.Hplc:
-                        ConcentrationUnit = ConcentrationUnits.mgml;
-                        break;
-                    case CalcLimitsMode.NotCalc:
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("value");
-                }
+                SelectConcentrationUnit(value);
             }
         }
 
@@ -241,6 +236,22 @@
             get
             {
                 return CalcLimitsMode != CalcLimitsMode.NotCalc;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of CalcLimitsMode. Reading it keeps a ConcentrationUnit that was already
+        /// restored, and selects the matching unit only when none was saved.
+        /// </summary>
+        [Browsable(false), XmlElement("CalcLimitsMode")]
+        public CalcLimitsMode StoredCalcLimitsMode
+        {
+            get { return _calcLimitsMode; }
+            set
+            {
+                SetProperty(ref _calcLimitsMode, value, "CalcLimitsMode", "CalcLimits");
+                if (!_isConcentrationUnitAssigned)
+                    SelectConcentrationUnit(value);
             }
         }
 
@@ -282,5 +293,25 @@
             RaisePropertyChanged("Document");
             return true;
         }
+
+        // Standard and Hplc select mgml, VolumePercents selects ob, and NotCalc keeps the
+        // current unit. Any other value throws ArgumentOutOfRangeException.
+        void SelectConcentrationUnit(CalcLimitsMode value)
+        {
+            switch (value)
+            {
+                case CalcLimitsMode.Standard:
+                case CalcLimitsMode.Hplc:
+                    ConcentrationUnit = ConcentrationUnits.mgml;
+                    break;
+                case CalcLimitsMode.VolumePercents:
+                    ConcentrationUnit = ConcentrationUnits.ob;
+                    break;
+                case CalcLimitsMode.NotCalc:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
